A chasing enemy that has lost its last life can still be hit before it disappears, and each extra hit pushes its life count and health below zero. Its death can also be reported to the spawner more than once before the object is gone. An enemy with no lives left should ignore further hits, and each death should reach the spawner exactly once, so health and kill counts stay correct.

SubstactLive takes one life for every damage event and sets the health to the matching share of the maximum. Nothing in it notices that the lives have run out. The object is only destroyed once the death animation has finished, so there is a stretch in which the enemy is already beaten but still subscribed to OnActorTookDamage. Any hit that lands then is counted as though there were a life to remove.

The numbers from the comment show it. With max health 300 and 3 lives, three hits give 200, 100 and 0, which is right. A fourth hit takes _currentLives to -1 and calls SetHealth with -1 * 300 / 3, which is -100. I want that fourth hit to leave the count at 0 and make no SetHealth call at all. Clamping the count to zero would avoid the negative figure, but it would still call SetHealth with 0 on an actor that is already dying. That probably risks starting its death handling again, though how Actor reacts still has to be checked. Returning early, before the decrement, avoids the question and matches what the method is for: without a life to take, there is nothing to do.

The death handler has a related gap. It notifies the spawner and then calls Destroy, which Unity carries out at the end of the frame, so the handler remains subscribed in the meantime. If OnActorFinishedDeadAnimation is raised twice in that window, OnEntityKilledByPlayer runs twice for the same gameObject, and a spawner that counts kills would probably be one out. After the change the first event detaches the handler before notifying, so two events give one notification. The handler is an anonymous lambda today, which cannot be unsubscribed without keeping a reference to it. A private method is the simplest way to get something that can be removed, and it sits naturally beside SubstactLive. A boolean flag would also work, but it adds state that the subscription itself already expresses.

I also detach SubstactLive in the same handler. An enemy whose death animation finishes while it still has lives would pass the new check, and a late hit in that final frame would otherwise set a positive health on an object about to be destroyed. The null check on the spawner and the order of notifying first and destroying second both stay, because the spawner receives the gameObject and should get it while it is still usable. ChasingChampionSpawner and ChasingMinionSpawner both add this component to what they spawn, and the signature of Initialize does not change for them.

A test should pin down the health after each hit up to the last life, then check that one more hit leaves the health untouched. A second should raise the finished event twice within a frame and expect a single spawner notification. An enemy with one life is worth including, since its first hit must still bring the health to 0 and only the second be ignored.

@@ -30,16 +30,7 @@
         _currentLives = _maxLives;
         _actorToChase = actorToChase;
         _spawner = spawnerManager;
-        // The spawner is notified before the object is destroyed at the end of the frame.
-        _controller.OnActorFinishedDeadAnimation += () =>
-        {
-            if (_spawner != null)
-            {
-                _spawner.OnEntityKilledByPlayer(gameObject);
-            }
-
-            Destroy(gameObject);
-        };
+        _controller.OnActorFinishedDeadAnimation += ReportDeathAndDestroy;
         _controller.OnActorTookDamage += SubstactLive;
     }
 
@@ -66,8 +57,29 @@
         ChangeState(attack.StateName);
     }
 
+    private void ReportDeathAndDestroy()
+    {
+        // The object lives on until the end of the frame, so stop listening now: one death is reported once.
+        _controller.OnActorFinishedDeadAnimation -= ReportDeathAndDestroy;
+        _controller.OnActorTookDamage -= SubstactLive;
+
+        // The spawner is notified before the object is destroyed at the end of the frame.
+        if (_spawner != null)
+        {
+            _spawner.OnEntityKilledByPlayer(gameObject);
+        }
+
+        Destroy(gameObject);
+    }
+
     private void SubstactLive(Actor attacker)
     {
+        // Hits that land while the actor is already dying have no life left to take.
+        if (_currentLives <= 0)
+        {
+            return;
+        }
+
         _currentLives--;
         // Health tracks the remaining lives: with max health 300 and 3 lives, one hit leaves 2 *
         // 300 / 3 = 200.
